Coinbase can answer a stats request successfully but without a usable price. This happens when "last" or "open" is null or missing, for example for a product that has not traded. Today that one symbol makes the whole quote request throw. Such symbols should be left out, the same way unknown symbols are.

GetQuotes asks Coinbase for each symbol's product stats. It skips a symbol only when the answer is 404. Otherwise it reads the two prices with GetProperty("last") and GetProperty("open"), then passes GetString()! to decimal.Parse. When a property is absent, GetProperty throws KeyNotFoundException. When a property is JSON null, GetString returns null and decimal.Parse throws ArgumentNullException. Either way the exception escapes the loop, so quotes already gathered for other symbols are lost too. An answer of {"open":null,"last":null,...} for a product with no trades therefore fails the whole refresh. If it were a 404 instead, that one position would simply go without a quote.

I want a missing price to behave like an unknown symbol: that entry is left out. I do not want to loosen everything into TryParse. A price string that is present but malformed is still a broken answer, and the doc comment promises that "any other failed answer throws". So only a property that is absent or not a JSON string counts as "no price". A real string still goes through decimal.Parse with the invariant culture, exactly as now. I read both prices through a small local function that returns a nullable decimal. It sits at the end of GetQuotes, so no new member appears on the class. If either price is null, the loop moves on to the next symbol.

There are a few edge cases. A stats body whose root is not an object still throws, because TryGetProperty throws on a non-object just as GetProperty does, so that stays a failed answer. A numeric JSON value for a price would now be skipped rather than throwing. That matches "no usable price string". The summary comment has to say that products without prices are left out as well.

Take a body of {"last":"65000.5","open":"64000"}. It gives a Quote of 65000.5 and 64000 both before and after. For {"last":null,"open":null}, the present code throws ArgumentNullException. The new code leaves that symbol out of the dictionary while the rest of the positions keep their quotes. A test should pin down that case next to the existing BTC/NOPE test.

@@ -37,8 +37,8 @@
     public ProviderCredentialSchema CredentialSchema => ProviderCredentialSchema.None(ProviderId);
 
     /// <summary>
-    /// Returns quotes keyed by position symbol. A symbol Coinbase does not know is left out; any
-    /// other failed answer throws.
+    /// Returns quotes keyed by position symbol. A symbol Coinbase does not know, or whose stats
+    /// carry no last or opening price, is left out; any other failed answer throws.
     /// </summary>
     public async Task<Dictionary<string, Quote>> GetQuotes(ObservableCollection<Position> positions, ProviderCredentialSet credentials)
     {
@@ -62,12 +62,25 @@
 
             response.EnsureSuccessStatusCode();
             using var stats = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
-            // Prices come as strings; "open" is the price 24 hours ago.
-            quotes[symbol] = new Quote(
-                decimal.Parse(stats.RootElement.GetProperty("last").GetString()!, CultureInfo.InvariantCulture),
-                decimal.Parse(stats.RootElement.GetProperty("open").GetString()!, CultureInfo.InvariantCulture));
+            // Prices come as strings; "open" is the price 24 hours ago. A product that has not
+            // traded reports them as null, and is left out like an unknown symbol.
+            var last = ReadPrice(stats.RootElement, "last");
+            var open = ReadPrice(stats.RootElement, "open");
+            if (last is null || open is null)
+            {
+                continue;
+            }
+
+            quotes[symbol] = new Quote(last.Value, open.Value);
         }
 
         return quotes;
+
+        static decimal? ReadPrice(JsonElement stats, string name)
+        {
+            return stats.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+                ? decimal.Parse(value.GetString()!, CultureInfo.InvariantCulture)
+                : null;
+        }
     }
 }
